The click and focus test never clicks from one focusable anim to another while the owner holds on to its focus. Cover that the focus still moves there and back, and that the new owner can hold it too, so a window cannot trap the focus unnoticed.

The scene in this test has a focusable Hidden box that is switched invisible, and the focus checks around the keepFocus switch only ever speak of Button. Just before keepFocus goes back to false, Button is still the owner; right after, a click at 450,350 gives "Panel pressed 350,250" and "Button lost" and leaves no owner. Between those two states nothing asks what happens when the click lands on a second focusable anim while keepFocus is still on. A holding rule that refused every loss, not just a loss to nothing, would get through here.

I want a second visible focusable anim, so I add Field to the panel at 50,200 with size 100 by 50. The panel's origin follows from the existing click: 450,350 reads as 350,250, so it sits at 100,100. Field therefore covers 150 to 250 across and 300 to 350 down on the screen, clear of Hidden and of the click at 450,350, whose result should not change.

With keepFocus still on, a click at 170,315 has no focusable target in the present scene; with Field there it should log "Field pressed 20,15", "Button lost", "Field gained" and make Field the owner. A click at 350,250, inside the invisible Hidden box, should then reach the panel as 250,150, tell Field it is losing the focus, and leave Field the owner. The listener probably cancels only when no anim is asking for the focus, which is the distinction these two clicks pin down together.

A separate test would need the same scene built again, so I extend this one. The existing last case expects Button to lose the focus, so I click Button once more first. That brings the scene back to where that case starts and also checks the move in the other direction, with keepFocus still on. The order of lost before gained matters, so I compare the whole log each time.

@@ -157,6 +157,8 @@
 		ColorAnim hidden = box("Hidden", panel, 200, 100, 100, 100);
 		hidden.setFocusable(true);
 		hidden.setVisible(false);
+		ColorAnim field = box("Field", panel, 50, 200, 100, 50);
+		field.setFocusable(true);
 		sequencer.setRoot(root);
 
 		click(160, 130);
@@ -167,6 +169,22 @@
 		keepFocus = true;
 		click(350, 250);
 		Assert.Equal(new[] { "Panel pressed 250,150", "Button lost" }, log);
+		Assert.Same(button, sequencer.getFocusOwner());
+
+		log.Clear();
+		// Keeping the focus holds only against clicks on nothing focusable: another focusable anim still gets it.
+		click(170, 315);
+		Assert.Equal(new[] { "Field pressed 20,15", "Button lost", "Field gained" }, log);
+		Assert.Same(field, sequencer.getFocusOwner());
+
+		log.Clear();
+		click(350, 250);
+		Assert.Equal(new[] { "Panel pressed 250,150", "Field lost" }, log);
+		Assert.Same(field, sequencer.getFocusOwner());
+
+		log.Clear();
+		click(160, 130);
+		Assert.Equal(new[] { "Button pressed 10,10", "Field lost", "Button gained" }, log);
 		Assert.Same(button, sequencer.getFocusOwner());
 
 		log.Clear();
